Information files fail spuriously when two callers touch the same one at once. A plain JSON read demands exclusive write access, so two simultaneous reads collide and one reports false although the file is fine. An update that meets a reader or another update is dropped the same way, and startup cleanup can delete a file that was refreshed a moment earlier. Reads should coexist and work on read-only files. Reads and updates should wait briefly, half a second by default and adjustable per reader through `accessTimeout`, before failing as today. Missing or expired files must still fail immediately.

The trouble starts in `ReadJson`. It opens its stream through `OpenReadWrite`, and the comment above that line admits that even a plain read needs write access. `OpenReadWrite` calls the three-argument `File.Open`, which shares the file with nobody. So every JSON read, however innocent, locks out every other open of the same key for as long as it lasts.

What makes this worse is how the failure surfaces. A collision raises an `IOException`, and `TryReadJson` documents that an `IOException` yields false. The caller therefore gets the same answer for "the file is busy for the next few milliseconds" as for "the file does not exist". Callers probably treat false as "no information" and move on, which is the wrong conclusion for a file that is merely busy.

Take two threads that read the same key, with the first holding the file for about 3 ms. Under the present lines, if the second opens it in that time, its `File.Open` throws, and `TryReadJson` returns false with a default value. With reads going through `OpenRead`, both ask for `FileAccess.Read` and offer `FileShare.Read`, so both opens succeed and both return the content. No waiting is involved at all.

Updates cannot share, because an update reads, changes and rewrites one file. Suppose the file holds a counter of 1 and two callers each add one at the same moment. Today one of them gets the file, writes 2, and the other returns false, so the counter ends at 2. What I want is that the second waits, then opens the file, reads 2 and writes 3. Keeping `FileShare.None` on the read-write open is what guarantees that order, so I state it explicitly and retry around it.

I consider locking inside the process instead, since there is already an `m_Mutex` field. It is an instance field, though, and the program has more than one reader: `CalibrationUtility` constructs its own while `EndpointExplorer` takes `defaultReader`. A lock on the instance would not keep those two apart, and it could never cover another process. The file system's own sharing rules cover both cases, so they are the right arbiter.

The retry lives in one private method, `OpenWhenFree`, used by both public open methods. It waits for the startup time once, as they do now, and then loops: check the flags, try to open, and on a failure that may pass, sleep 10 ms and try again. The flags are checked on every turn because a file can be deleted while someone waits for it. The first check still happens before the first open, so a missing or expired file under `SessionOnly` fails at once with the same exception as today.

Deciding which failures deserve a retry is the delicate part. .NET has no dedicated exception type for a file in use, and the numeric codes differ between Windows and Unix. I prefer the reverse test: an `IOException` that says the file, directory or drive is not there, or that the path is too long, is final, and any other one may be contention. The cost of a wrong guess is a wait that ends at the limit, and then the genuine exception comes out. `UnauthorizedAccessException` is not an `IOException`, so permission problems pass straight through as they do now.

The wait has to be bounded, since these are blocking calls and some may run on a thread that draws the interface. Half a second should be ample for small JSON files. A fixed number will not suit everyone, so `accessTimeout` is a settable property on the reader, and zero gives back the single attempt. When the time is up, the exception filter stops matching and the last `IOException` leaves unchanged, which the Try methods turn into false as before. Setting the property on `defaultReader` affects everyone who shares that instance, so code with special needs is better off with its own reader.

The default is a `const` and not a static readonly field for a reason. `defaultReader` is built by a static initializer, and a static readonly value declared further down would still be zero when that constructor runs. A constant has no such ordering problem.

`ReadJson` also parses the text while its stream is still open. With waiting callers that matters more than before, because every update of that key has to sit through the parse. Reading the text, closing the file and only then deserializing keeps the hold as short as possible. The result and any JSON exception are the same. A side effect worth having is that a file marked read-only becomes readable, where the read-write open is refused today.

Cleanup is the third party that touches these files. It compares the last write time with the start time and then deletes by path, with nothing held in between. Say the session starts at 09:00 and a file dates from 08:59. The check finds it stale, an update rewrites it at 09:01, and the delete then removes fresh data. `DeleteIfStale` opens the file first and checks again while holding it, so an update either lands before the second check and saves the file, or cannot get in until the delete is done. If the update holds the file already, the open throws an `IOException`, which the surrounding catch handles by skipping that file.

That open uses `FileShare.Delete`, because otherwise Windows would refuse our own delete. The first, unheld check stays in front so that files from the current session are never opened and never get in anyone's way. One narrow window remains: on Windows, an open that arrives after the delete but before the handle closes can probably be answered with access denied instead of an `IOException`. A plain delete has a similar instant, so I accept it.

Two limits deserve a written comment. The `validate` and `update` delegates run while the file is held, so opening the same key from inside them cannot succeed; it fails immediately today and will fail after the timeout. And `Dispose` cancels only while the startup fetch is pending, so it does not wake a caller that is retrying a busy file. Since that wait is bounded, I leave `Dispose` as it is and say so there.

Tests should pin the behaviour from outside. Hold a file with `OpenRead` and expect `TryReadJson` to succeed on it. Hold it with `OpenReadWrite`, release it after 50 ms, and expect both a read and an update to succeed. Never release it, set `accessTimeout` to zero, and expect false promptly. Run many parallel counter updates with a generous timeout and expect the exact total. Finally, a missing key should return false without using up the timeout.

@@ -3,8 +3,11 @@
  * time the current session started. The constructor starts fetching that time asynchronously; once
  * the time arrives, it deletes root files last written before it. Public members block in Wait
  * until the time is known. With SessionOnly, files written before that time count as expired.
+ * Opening a file that is in use elsewhere is retried until accessTimeout runs out. Reads share a
+ * file with other reads; a read-write open has it alone.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Threading;
@@ -26,6 +29,17 @@
 				return m_StartupTimeTask.Result;
 			}
 		}
+
+		/// <summary>
+		/// How long an open keeps trying while the file is in use elsewhere. Zero or less means a
+		/// single attempt. Once it runs out, the IOException of the last attempt is thrown.
+		/// </summary>
+		public TimeSpan accessTimeout { get; set; } = TimeSpan.FromMilliseconds(k_DefaultAccessTimeout);
+
+		// Both in milliseconds. Constants, because defaultReader is built while the type
+		// initializes, when static fields declared after it are not set yet.
+		const int k_DefaultAccessTimeout = 500;
+		const int k_RetryInterval = 10;
 
 		CancellationTokenSource m_CancellationTokenSource;
 		readonly object m_Mutex;
@@ -63,10 +77,7 @@
 									// A file written before the session began belongs to an
 									// earlier session. With a start at 09:00, a file written at
 									// 08:59 is deleted and one written at 09:01 is kept.
-									if (File.GetLastWriteTime(file) < t.Result)
-									{
-										File.Delete(file);
-									}
+									DeleteIfStale(file, t.Result);
 								}
 								catch (IOException)
 								{
@@ -81,6 +92,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes the file if it was last written before the session start. Holding it open keeps
+		/// an update from landing between the check and the delete.
+		/// </summary>
+		static void DeleteIfStale(string path, DateTime startTime)
+		{
+			// Files of the current session are left alone without being opened.
+			if (File.GetLastWriteTime(path) >= startTime)
+			{
+				return;
+			}
+			// An update in progress makes this open fail with an IOException, and the caller skips
+			// the file. FileShare.Delete is what lets the delete below go through.
+			using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Delete))
+			{
+				// The file may have been updated since the first look.
+				if (File.GetLastWriteTime(path) < startTime)
+				{
+					File.Delete(path);
+				}
+			}
+		}
+
 		void Wait()
 		{
 			while (!m_StartupTimeTask.IsCompleted)
@@ -96,6 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a failed open that may succeed later. There is no exception type for a file in
+		/// use, and the error codes differ by platform, so every IOException counts unless it says
+		/// that the path itself is at fault.
+		/// </summary>
+		static bool MayBeInUse(IOException exception)
+		{
+			return !(exception is FileNotFoundException
+				|| exception is DirectoryNotFoundException
+				|| exception is DriveNotFoundException
+				|| exception is PathTooLongException);
+		}
+
 		void CheckExpired(string key, string path)
 		{
 			if (File.Exists(path))
@@ -117,34 +164,58 @@
 			}
 		}
 
+		Stream OpenWhenFree(string key, SystemInformationFlags flags, FileAccess access, FileShare share)
+		{
+			Wait();
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Checked on every attempt, since the file can be deleted while this waits.
+				CheckFlags(key, flags, out var path);
+				try
+				{
+					return File.Open(path, FileMode.Open, access, share);
+				}
+				catch (IOException e) when (MayBeInUse(e) && stopwatch.Elapsed < accessTimeout)
+				{
+				}
+				Thread.Sleep(k_RetryInterval);
+			}
+		}
+
+		/// <summary>
+		/// Opens the file for reading alongside other readers. Waits up to accessTimeout while it is
+		/// open for writing.
+		/// </summary>
 		public Stream OpenRead(string key, SystemInformationFlags flags = SystemInformationFlags.None)
 		{
-			Wait();
-			CheckFlags(key, flags, out var path);
-			return File.OpenRead(path);
-		}
-
+			return OpenWhenFree(key, flags, FileAccess.Read, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Opens the file for the caller alone. Waits up to accessTimeout while anyone else has it
+		/// open.
+		/// </summary>
 		public Stream OpenReadWrite(string key, SystemInformationFlags flags = SystemInformationFlags.None)
 		{
-			Wait();
-			CheckFlags(key, flags, out var path);
-			return File.Open(SystemInformation.GetPath(key), FileMode.Open, FileAccess.ReadWrite);
+			return OpenWhenFree(key, flags, FileAccess.ReadWrite, FileShare.None);
 		}
 
 		public T ReadJson<T>(string key, SystemInformationFlags flags = SystemInformationFlags.None)
 		{
-			// Reading goes through OpenReadWrite, so even a plain read needs write access to the
-			// file.
-			using (var reader = new StreamReader(OpenReadWrite(key, flags)))
-			{
-				var json = reader.ReadToEnd();
-				return JsonConvert.DeserializeObject<T>(json);
-			}
-		}
-
-		/// <summary>
-		/// Only IOException yields false. A JSON parse error or a failed startup-time fetch still
-		/// throws.
+			string json;
+			// The file is closed before parsing, so a waiting update is held up only by the read
+			// itself.
+			using (var reader = new StreamReader(OpenRead(key, flags)))
+			{
+				json = reader.ReadToEnd();
+			}
+			return JsonConvert.DeserializeObject<T>(json);
+		}
+
+		/// <summary>
+		/// Only IOException yields false, which includes a file still in use after accessTimeout. A
+		/// JSON parse error or a failed startup-time fetch still throws.
 		/// </summary>
 		public bool TryReadJson<T>(string key, out T value, SystemInformationFlags flags = SystemInformationFlags.None)
 		{
@@ -160,6 +231,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the file alone from the read to the write, so concurrent updates of one key run one
+		/// after the other and each sees the result of the one before. Yields false if the file is
+		/// still in use after accessTimeout. validate and update run while the file is held, so
+		/// opening the same key from them fails once accessTimeout runs out.
+		/// </summary>
 		public bool TryUpdateJson<T>(string key, Func<T, bool> validate, Func<T, T> update, out T value, SystemInformationFlags flags = SystemInformationFlags.None)
 		{
 			try
@@ -196,6 +273,7 @@
 		public void Dispose()
 		{
 			// Cancel only matters while the fetch is pending; it wakes any caller blocked in Wait.
+			// A caller retrying a file in use is not woken; accessTimeout bounds that wait.
 			if (!m_StartupTimeTask.IsCompleted)
 			{
 				m_CancellationTokenSource.Cancel();
